The factory reset page has three gaps. If the parameter service throws, the old result is already hidden and no new one appears, so the user gets no feedback. The reset-to-default command never updates the success flag, so a view styled by it can show an error in success colours, or the reverse. Nothing stops a second reset from being started while one is still running. Both commands should report failures, including thrown ones, with the same error wording, set the success flag every time, and expose whether a reset is running.

Today the view model has two commands, ResetParametersCommand and ResetToDefaultCommand. Each is an AsyncCommand wrapping a private method that returns Task<Unit>. Both methods do almost the same thing. They show a yes/no DisplayAlert with their own title and description keys. If the user confirms, they set ResetResultAvailable to false, await _parameterService.LoadDefaultParameterSetOnDevice(), and build ResetResult from a success key or from an error key plus ": " and the returned errorDescription. Finally they set ResetResultAvailable back to true. The file header says both commands follow the same path, but the code repeats that path in two copies.

The two copies have already drifted. ResetParametersCommandExecute sets ResetWasSuccessful = res.success before it raises the availability flag. ResetToDefaultCommandExecute never touches ResetWasSuccessful. OnAppearing sets ResetWasSuccessful to false on every visit. So on a fresh visit, a successful reset-to-default gives ResetResult the translated "Page_FactoryReset_ParametersReset" text while ResetWasSuccessful stays false. A view that picks its colour or icon from that flag then presents a success message as a failure. The opposite also happens. After a successful parameter reset, ResetWasSuccessful is true, and a later failed reset-to-default shows "Page_FactoryReset_ParametersResetError: timeout" (for a description of "timeout") with ResetWasSuccessful still true.

The second problem is exceptions. In both methods, ResetResultAvailable is set to false before the await, and nothing wraps the await. If LoadDefaultParameterSetOnDevice throws, for example because the device connection drops inside the service, the exception leaves the command. The result stays hidden, ResetResult still holds whatever text it had before, and the user sees nothing at all after confirming a factory reset. That is the worst outcome on this page, because the user cannot tell whether the device now has its defaults. The service already reports failures through its tuple, and a thrown exception is just another kind of failure. It should end up on the page the same way.

The third problem is re-entrancy. Nothing in the view model records that a reset is in progress. While the first await is pending, a second tap on either button opens another confirmation dialog, and confirming it starts a second LoadDefaultParameterSetOnDevice call against the same device. When both finish, whichever call finishes last overwrites the result text. Views also cannot show progress or disable the buttons, because the view model exposes no busy state.

I want one shared private method that takes the four translation keys: dialog title, dialog description, success text and error text. Both command methods then just call it with their keys. I considered keeping the two bodies and patching each one, adding the missing ResetWasSuccessful line to the second and a try/catch to both. That keeps the duplication, and the duplication is what let the second method drift in the first place. A helper that takes keys fits the code as it stands, because apart from the missing ResetWasSuccessful line, the only differences between the two bodies are the four strings passed to TranslateManager.Instance. The command methods stop being async and simply return the helper's Task<Unit>, so AsyncCommand still gets a delegate of the same shape.

I am keeping the keys each command uses today exactly as they are. ResetParameters keeps the reset-parameters dialog with the device-reset result texts, and ResetToDefault keeps the reset-device dialog with the parameters-reset result texts. Both still call LoadDefaultParameterSetOnDevice, because that is the only reset operation the service offers here. Changing which texts appear is a separate question from this work, so every string the user sees today stays the same for the same outcome.

For the busy state I am adding a private field mIsResetRunning and a bindable IsResetRunning property. Its getter and setter follow the same pattern as the other three properties: return early when the value does not change, otherwise store it and call OnPropertyChanged with nameof. The setter is private, because only the reset flow should decide when a reset is running, and views only need to read it. The helper checks the flag before it shows the dialog, so a tap during a running reset does nothing and returns Unit.Default. It checks again after the dialog returns. A reset may have been confirmed and started while this dialog was open, and the second check keeps two service calls from overlapping even then. The flag is set only after confirmation, so an open dialog alone does not count as a running reset. Declining still returns Unit.Default without touching any state, as it does now.

Inside the running section, ResetResultAvailable is still set to false before the await, for the same reason the old comment gives. The service call goes into its own try/catch. On an exception, res becomes (false, ex.Message), so the normal formatting path turns it into the error key's text plus ": " and the exception message. A throw that carries "Connection lost" therefore shows "Page_FactoryReset_DeviceResetError: Connection lost", translated, on the parameters command. That is the same shape as a reported failure. I am catching Exception broadly because this is the outermost place where a reset outcome can be turned into something the user sees. Nothing above it handles the failure, so letting it escape just means silence. After the catch, the method sets ResetResult, then ResetWasSuccessful, then ResetResultAvailable, in that order, so code reacting to availability already sees the new text and flag, as the existing comment promises.

An outer try/finally clears IsResetRunning. I clear it after ResetResultAvailable becomes true rather than right after the await, so a view never sees "not running" together with "no result" at the moment a reset completes. The finally also covers the unlikely case that a translation lookup throws, so the page can never stay stuck in the running state.

OnAppearing does not need to change. It clears the result, the success flag and the text. If the user leaves and returns while a reset is still running, the result was already hidden, and the finished reset will fill it in when it completes. IsResetRunning is deliberately not cleared there, because clearing it would let a second reset start while the first is still talking to the device.

The header comment needs updating. It should describe the shared path, the refusal to start while a reset runs, and the treatment of exceptions as failures. The doc comment on the new field should say exactly when the flag is set and cleared. The existing comments about DisplayAlert and about hiding the result before the await move into the helper unchanged, since they still hold there.

Callers are unaffected. The page constructor still receives the view model, and the container still registers it as itself. The constructor signature and the two public command properties keep their names and types. IsResetRunning is a new property, and its read side is public. The three existing properties keep their behaviour.

Tests should pin down these cases, using a fake parameter service and a stubbed dialog where the test setup allows it. A successful ResetToDefault must leave ResetWasSuccessful true. A failed ResetToDefault after a successful ResetParameters must leave it false. A service that throws must produce ResetResultAvailable true, ResetWasSuccessful false, and ResetResult ending in ": " plus the exception message. While the service task is pending, IsResetRunning must be true and a second execution must not call the service again. Afterwards IsResetRunning must be false, whether the call succeeded, failed or threw. Declining the dialog must leave every property untouched.

@@ -1,9 +1,11 @@
 /*
  * Confirms a reset with the user and then asks the parameter service to load the default parameter
- * set on the device, exposing the outcome as bindable properties. Both commands follow the same
- * path: show a yes/no dialog, hide any old result, await the service, store localized result text,
- * then flag the result as available. OnAppearing clears this state on each visit, and every setter
- * raises change notification only when the value actually changes.
+ * set on the device, exposing the outcome as bindable properties. Both commands share one path:
+ * refuse to start while another reset is running, show a yes/no dialog, hide any old result, await
+ * the service, store localized result text and the success flag, then flag the result as available.
+ * A service call that throws is reported as a failed reset instead of leaving the page without a
+ * result. OnAppearing clears the result state on each visit, and every setter raises change
+ * notification only when the value actually changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,12 @@
         private bool mResetResultAvailable = false;
 
         private bool mResetWasSuccessful = false;
+
+        /// <summary>
+        /// True from the moment a confirmed reset starts until its result has been published or the
+        /// flow has failed. No second reset is started while this is set.
+        /// </summary>
+        private bool mIsResetRunning = false;
 
         public FactoryResetPageViewModel(IParameterService parameterService, BasePageVMDependencies basePageVmDependencies, ILogger<FactoryResetPageViewModel> logger = null) 
             : base(basePageVmDependencies, true, logger)
@@ -90,6 +98,19 @@
             }
         }
 
+        public bool IsResetRunning
+        {
+            get => mIsResetRunning;
+
+            private set
+            {
+                if (mIsResetRunning == value) return;
+
+                mIsResetRunning = value;
+                OnPropertyChanged(nameof(IsResetRunning));
+            }
+        }
+
         public override void OnAppearing()
         {
             base.OnAppearing();
@@ -100,57 +121,73 @@
             ResetResult = string.Empty;
         }
 
-        private async Task<Unit> ResetParametersCommandExecute()
+        private Task<Unit> ResetParametersCommandExecute()
         {
+            return RunResetAsync(
+                "Dialog_ResetParameters_Title",
+                "Dialog_ResetParameters_Description",
+                "Page_FactoryReset_DeviceReset",
+                "Page_FactoryReset_DeviceResetError");
+        }
+
+        private Task<Unit> ResetToDefaultCommandExecute()
+        {
+            // Same confirm-then-reset flow, using the reset-device dialog texts.
+            return RunResetAsync(
+                "Dialog_ResetDevice_Title",
+                "Dialog_ResetDevice_Description",
+                "Page_FactoryReset_ParametersReset",
+                "Page_FactoryReset_ParametersResetError");
+        }
+
+        private async Task<Unit> RunResetAsync(string dialogTitleKey, string dialogDescriptionKey, string successKey, string errorKey)
+        {
+            // A tap on either command while a reset is running does nothing.
+            if (IsResetRunning) return Unit.Default;
+
             // DisplayAlert yields true only for the Dialog_Yes button; otherwise nothing is reset
             // and Unit is returned.
             var reset = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
-                TranslateManager.Instance["Dialog_ResetParameters_Title"],
-                TranslateManager.Instance["Dialog_ResetParameters_Description"],
+                TranslateManager.Instance[dialogTitleKey],
+                TranslateManager.Instance[dialogDescriptionKey],
                 TranslateManager.Instance["Dialog_Yes"],
                 TranslateManager.Instance["Dialog_No"]);
 
-            if (reset)
+            // Checked again because another reset may have started while this dialog was open.
+            if (!reset || IsResetRunning) return Unit.Default;
+
+            IsResetRunning = true;
+            try
             {
                 // Hidden before the await so the previous result is not shown while the service
                 // call runs.
-                ResetResultAvailable = false; 
-                (bool success, string errorDescription) res = await _parameterService.LoadDefaultParameterSetOnDevice();
+                ResetResultAvailable = false;
+
+                (bool success, string errorDescription) res;
+                try
+                {
+                    res = await _parameterService.LoadDefaultParameterSetOnDevice();
+                }
+                catch (Exception ex)
+                {
+                    // A throwing service call counts as a failed reset, described by its message.
+                    res = (false, ex.Message);
+                }
 
                 // For example, a failure with description "timeout" gives the translated error
                 // text followed by ": timeout".
                 ResetResult = res.success
-                    ? TranslateManager.Instance["Page_FactoryReset_DeviceReset"]
-                    : TranslateManager.Instance["Page_FactoryReset_DeviceResetError"] + ": " + res.errorDescription;
+                    ? TranslateManager.Instance[successKey]
+                    : TranslateManager.Instance[errorKey] + ": " + res.errorDescription;
 
                 ResetWasSuccessful = res.success;
                 // Set last, so anything reacting to this flag already sees the new text and
                 // success value.
                 ResetResultAvailable = true;
             }
-
-            return Unit.Default;
-        }
-
-        private async Task<Unit> ResetToDefaultCommandExecute()
-        {
-            // Same confirm-then-reset flow as above, using the reset-device dialog texts.
-            var reset = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
-                TranslateManager.Instance["Dialog_ResetDevice_Title"],
-                TranslateManager.Instance["Dialog_ResetDevice_Description"],
-                TranslateManager.Instance["Dialog_Yes"],
-                TranslateManager.Instance["Dialog_No"]);
-
-            if (reset)
+            finally
             {
-                ResetResultAvailable = false;
-                (bool success, string errorDescription) res = await _parameterService.LoadDefaultParameterSetOnDevice();
-
-                ResetResult = res.success
-                    ? TranslateManager.Instance["Page_FactoryReset_ParametersReset"]
-                    : TranslateManager.Instance["Page_FactoryReset_ParametersResetError"] + ": " + res.errorDescription;
-
-                ResetResultAvailable = true;
+                IsResetRunning = false;
             }
 
             return Unit.Default;
